When the service refuses a request, the exception carries only the server's message and code. One SQL statement can lead to API requests of different kinds, so a text such as "Invalid value." does not say which call failed or which field was refused. Each exception raised for a bad response should keep its present text and then name the API method of the request and, where the response gives one, the field. Exception types and error codes stay as they are. An update error with code 40040 that names no field should surface as a normal FreshBooksException, not as a null reference failure.

ValidateResponse is where a response turns into an exception, and today it knows nothing about the request behind that response. Its parameters are the response document, throwIdExc and objName. The final throw passes errMsgNode.Value and errCodeNode.Value to FreshBooksException, so the user sees the server's sentence and nothing about the call that provoked it.

That is thin for a layer that translates SQL. The person reading the exception wrote a statement, not an XML body, and the result set calls Retrieve with a query formatted from its parameters, so the request itself is never in front of them. If the message is generic, they have to guess which API method was called and which column the server disliked.

Both facts are already at hand. The four callers, Retrieve, Create, Update and Delete, each hold the posted text in query or body when they call ValidateResponse. The refused field is probably the third child of the error response, because the present condition compares errCodeValueNode.Value with objName plus "_id", which has the shape of a field name. That value is used for the comparison and then dropped.

I want to give ValidateResponse the request text and let it build the longer message itself. The alternative is for each caller to catch the exception and add its own context, but that means four catch blocks and a second exception wrapped around the first. Another option is for callers to pass a method name, but Create and Delete receive only a body, and Update a body and an object name, so the name has to come out of the XML in any case. I make the request a required parameter placed before the optional ones, so that no call can forget it. The method is private, so its signature concerns only this class.

To find the API method I read the method attribute of the root element with an XmlReader, and I stop at that element. Loading the whole body into an XDocument would work too, but it parses everything for one attribute. This happens only while an exception message is being built, so a successful request pays nothing for it. The reader needs the System.Xml namespace, which means one more using line.

Finding the name must never hide the server's error. If the request text is not well-formed XML, the reader throws XmlException; I catch exactly that type and return null, and the message then simply goes without the method. A root element without a method attribute also yields null. When neither a method nor a field is known, the message comes back unchanged, without empty parentheses.

The third child needs care, because the message now wants its value on every error path. When an error response has only two children, errCodeValueNode is null. At present that matters in one case: for code 40040 with a non-empty objName, the condition dereferences the null node and the caller gets a NullReferenceException instead of the server's message. I read the value once into fieldName, which is null when the node is absent, and compare that. String.Compare accepts null and does not treat it as equal to a non-empty string, so the error is not tolerated and goes on to the normal throw.

As a first example, take Update with a body whose root is a request element with method "project.update", and objectName "project". Suppose the response has a status other than "ok" and the children "Invalid value.", "40010" and "name". The present lines throw a FreshBooksException with the message "Invalid value." and the code "40010". With the new lines the message is "Invalid value. (method: project.update, field: name)" and the code is still "40010".

For the second example, keep the same Update call but let the response hold only "Not found." and "40040". Today the evaluation reaches errCodeValueNode.Value on a null node and fails there. Under the new lines fieldName is null, the comparison is not zero, and the caller receives a FreshBooksException with the message "Not found. (method: project.update)" and the code "40040".

The two earlier throws deserve the same treatment. A document with more than two top-level nodes, or one whose first node is not a response element, currently produces a fixed sentence that fits any request equally well. Neither has a field to report, so they gain only the method: "Invalid response." becomes "Invalid response. (method: project.list)" for such a request. Their types, Exception and InvalidOperationException, stay the same.

What must not move is the set of tolerated errors. Code 50010 still passes when objName is empty or the message contains the id name, and that test still looks at the server's raw message, not the extended one. Code 40040 still passes with an empty objName or a matching field, and throwIdExc still turns both off for Create. The extra text goes after the server's own, so code that looks for the beginning of a message keeps working. Code that compares a whole message for equality would notice, and it still has to be checked whether any exists; the error code is the better thing to test, and it is unchanged.

Tests should pin the message and code for an error with a field and for one without, through Update as well as Create. They should also cover the 40040 response with two children, a tolerated 40040 with "project_id" that still makes Update return 0, and a request text that is not well-formed, where the server's message has to come through without a method. One more case should confirm that the method is named for a document that is not a response at all.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Devart.Data.Expressions;
 using Devart.Data.Rest;
@@ -103,7 +104,7 @@
         {
           return restClient.SendRequest(baseUrl, "POST", stream, authorizer);
         });
-        ValidateResponse(response);
+        ValidateResponse(response, query);
         return response;
       }
     }
@@ -111,7 +112,7 @@
     public string Create(string body)
     {
       var response = PostDmlRequest(body);
-      ValidateResponse(response, throwIdExc: true);
+      ValidateResponse(response, body, throwIdExc: true);
       // On success the new id is the text of the first child of the root response element.
       var result = (((XElement)response.FirstNode).FirstNode as XElement).Value;
       return result;
@@ -120,7 +121,7 @@
     public int Update(string body, string objectName)
     {
       var response = PostDmlRequest(body);
-      ValidateResponse(response, objName: objectName);
+      ValidateResponse(response, body, objName: objectName);
       // Returns 1 for status "ok" and 0 when ValidateResponse let a tolerated error through; the
       // update operation turns 0 into a missing id.
       var result = ((XElement)response.FirstNode).Attribute(XName.Get("status")).Value == "ok" ? 1 : 0;
@@ -130,7 +131,7 @@
     public int Delete(string body)
     {
       var response = PostDmlRequest(body);
-      ValidateResponse(response);
+      ValidateResponse(response, body);
       var result = ((XElement)response.FirstNode).Attribute(XName.Get("status")).Value == "ok" ? 1 : 0;
       return result;
     }
@@ -219,18 +220,22 @@
       return exception;
     }
 
-    private void ValidateResponse(XDocument response, bool throwIdExc = false, string objName = null)
+    /// <summary>
+    /// Throws when the response is malformed or reports an error that is not tolerated. The request
+    /// is the XML text that was posted; it is read only to name the API method in the message.
+    /// </summary>
+    private void ValidateResponse(XDocument response, string request, bool throwIdExc = false, string objName = null)
     {
       // A document with more than two top-level nodes is rejected before its root is inspected.
       if (response.Nodes().Count() > 2)
       {
-        throw new Exception("The response body contain more then one error messages.");
+        throw new Exception(DescribeError("The response body contain more then one error messages.", request, null));
       }
 
       var resNode = response.FirstNode as XElement;
       if (resNode == null || resNode.Name.LocalName != "response")
       {
-        throw new InvalidOperationException("Invalid response.");
+        throw new InvalidOperationException(DescribeError("Invalid response.", request, null));
       }
       else if (resNode.Attribute(XName.Get("status")).Value == "ok")
       {
@@ -238,21 +243,62 @@
       }
 
       // An error response is read by position: the first child is the message, the second the
-      // code, and the third a value compared with objName + "_id".
+      // code, and the third, which may be absent, the field that was refused.
       var errMsgNode = (XElement)resNode.FirstNode;
       var errCodeNode = (XElement)resNode.FirstNode.NextNode;
       var errCodeValueNode = (XElement)resNode.FirstNode.NextNode.NextNode;
+      string fieldName = errCodeValueNode != null ? errCodeValueNode.Value : null;
       // With throwIdExc false, code 50010 passes when objName is empty or the message contains,
-      // for example, "project_id" for objName "project". Code 40040 passes when the third child
-      // equals that text exactly. Any other error becomes a FreshBooksException carrying the
-      // message and code.
+      // for example, "project_id" for objName "project". Code 40040 passes when objName is empty
+      // or the field equals that text exactly. Any other error becomes a FreshBooksException
+      // carrying the code and the message extended by DescribeError.
       if (!throwIdExc && ((errCodeNode.Value == "50010" && (String.IsNullOrEmpty(objName) || errMsgNode.Value.Contains(objName + "_id")))
-        || (errCodeNode.Value == "40040" && (String.IsNullOrEmpty(objName) || String.Compare(errCodeValueNode.Value, (objName + "_id")) == 0))))
+        || (errCodeNode.Value == "40040" && (String.IsNullOrEmpty(objName) || String.Compare(fieldName, (objName + "_id")) == 0))))
       {
         return;
       }
 
-      throw new FreshBooksException(errMsgNode.Value, errCodeNode.Value);
+      throw new FreshBooksException(DescribeError(errMsgNode.Value, request, fieldName), errCodeNode.Value);
+    }
+
+    /// <summary>
+    /// Appends the API method and the refused field to an error message, for example
+    /// "Invalid value. (method: project.update, field: name)". An unknown part is left out, and
+    /// with neither part the message is returned unchanged.
+    /// </summary>
+    private static string DescribeError(string message, string request, string fieldName)
+    {
+      string methodName = GetRequestMethod(request);
+      string details = String.Empty;
+      if (!String.IsNullOrEmpty(methodName))
+      {
+        details = "method: " + methodName;
+      }
+      if (!String.IsNullOrEmpty(fieldName))
+      {
+        details += (details.Length > 0 ? ", " : String.Empty) + "field: " + fieldName;
+      }
+
+      return details.Length > 0 ? message + " (" + details + ")" : message;
+    }
+
+    /// <summary>
+    /// Reads the method attribute of the request's root element, or returns null if there is none.
+    /// </summary>
+    private static string GetRequestMethod(string request)
+    {
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(new StringReader(request)))
+        {
+          return reader.MoveToContent() == XmlNodeType.Element ? reader.GetAttribute("method") : null;
+        }
+      }
+      catch (XmlException)
+      {
+        // A request that cannot be parsed must not hide the error that is being reported.
+        return null;
+      }
     }
   }
 }
